Regex options can only be read from letter text, never written back. Anything that serialises a regex has to keep its own copy of the letter mapping, and that copy can drift from the one the parser uses. Unknown characters in option text are also dropped without any trace, so a typo such as "I" for "i" cannot be caught. We want the letters to be written from a set of options in a fixed order that parses back to the same flags. We also want to be told which flags have no letter and which characters were ignored. Parsing must behave exactly as it does now.

Today ParseRegexOptions walks the option text one character at a time. A switch maps 'i' to IgnoreCase, 'm' to Multiline, 's' to Singleline and 'x' to ExplicitCapture, and it ORs each match into the result. Any other character falls through the switch with no effect. The comment above the loop states the contract: letters are case-sensitive, unknown characters are ignored and repeats add nothing. That logic is correct for reading. The only place the letter-to-flag mapping exists, though, is inside that switch.

The program reads these letters in at least two places. One reads the trailing flags of a slash-delimited regex in the JSON converter, and one is a condition filter. A converter that reads "/pattern/flags" almost certainly has to write regexes back out too. With the mapping locked inside a switch, that writer has to rebuild the letters from RegexOptions on its own. That is two tables that can disagree. A change to the mapping would be silent, and it would show up only as options that no longer survive a save and load.

The second gap is how quietly the parser throws away characters. "iXmq" parses to IgnoreCase plus Multiline. The 'X' and the 'q' vanish, and the caller has no way to learn that they were there. I do not want to change that, because the parser's lenience is part of what callers rely on today. What I can do is let a caller ask which characters were ignored, so that one that cares can warn or refuse.

My approach is to lift the mapping out of the switch into one shared table and drive everything from it. I use two parallel private static readonly arrays. RegexOptionLetters holds 'i', 'm', 's', 'x', and RegexOptionFlags holds IgnoreCase, Multiline, Singleline, ExplicitCapture at the same positions. Parallel arrays are the simplest structure that keeps a fixed order, and the order matters because the formatter needs a stable output. A dictionary would give me lookups but no guaranteed order, and I would still need a second list to fix the order. Four entries do not justify anything heavier than an Array.IndexOf over a char array.

ParseRegexOptions keeps its name, signature and behaviour but now looks each character up in the table through a small private FindRegexOptionLetter. A miss returns -1 and is skipped, which preserves "unknown characters are ignored". A hit ORs in the flag at that position, and because OR is idempotent, repeats still add nothing. Case sensitivity is preserved because Array.IndexOf compares chars exactly, so 'I' does not match 'i'. I keep the mapping exactly as it stands, including 'x' for ExplicitCapture. Option text is already stored in saved JSON, and changing what a letter means would change how existing data loads.

For writing, FormatRegexOptions walks the table in order and appends the letter for every flag present in the given options. It uses a StringBuilder, which needs a new using for System.Text placed between the cryptography and regular expressions imports. The output order is always i, m, s, x, whatever order the flags were combined in. That gives one canonical text per set of mapped flags, so parsing the formatted text returns exactly the mapped flags.

RegexOptions has many flags with no letter here: Compiled, IgnorePatternWhitespace, RightToLeft, ECMAScript, CultureInvariant and others. I considered making the formatter throw through CreateOutOfRange when it meets one. Compiled, though, is a performance hint that callers often set and would not want to lose a save over. Throwing would make the formatter unusable for the most common real input. So the formatter leaves those flags out and its summary says so. GetUnmappedRegexOptions returns options masked with the complement of every mapped flag, and a caller that needs a lossless round trip can check it for RegexOptions.None. That keeps the policy decision with the caller.

For the reading side, FindUnknownRegexOptionCharacters returns each character that the parser would skip. Each appears once, in order of first appearance. It skips a character that is already in the result by checking the builder's current contents, so "qqX" reports "qX" rather than "qqX". That is easier to put into a message. With no unknown characters the result is simply the empty builder's string, and nothing depends on comparing against a literal.

Some example values. For "ixi", the old switch and the new table lookup both give IgnoreCase | ExplicitCapture, and FindUnknownRegexOptionCharacters gives an empty string. Formatting IgnoreCase | ExplicitCapture gives "ix", which parses back to the same pair. For "iXmq", parsing gives IgnoreCase | Multiline under both versions, and the unknown characters come back as "Xq". For Compiled | Multiline | IgnoreCase, the formatter writes "im" and GetUnmappedRegexOptions returns Compiled.

Some edge cases stay as they are. A null text still fails on text.Length in ParseRegexOptions, just as before, and the new reader method behaves the same way. I am not adding a null guard because that is not what this work is about. Empty text parses to None, and None formats to empty text, so the empty case round-trips. Flags are tested with a mask-equals-flag comparison rather than a nonzero test. That is equivalent for these single-bit flags, and it stays correct if a multi-bit entry were ever added to the table.

The table fields sit at the top of the class. Their summary says which method writes in that order and that the two arrays pair by position. That way anyone adding a letter sees the pairing rule before adding to only one array. Static readonly initialisers in a static class run before the first access to one of its static fields, so ParseRegexOptions can rely on the arrays being populated on its first call from either caller.

Several comments have to change to stay true. The file header describes the helpers as covering "regex option parsing" only. It now needs to mention formatting and say that both directions go through one table. The comment inside ParseRegexOptions stays accurate as written. I extend it to point at the method that reports what the loop skips.

The callers keep working unchanged. The condition filter passes its option text straight to ParseRegexOptions and the JSON converter passes the substring after the last slash. Both get the same RegexOptions values as before, since the set of recognised letters and their flags is identical. GetPrefix, GetSuffix and the other helpers are untouched.

A test should cover four things. First, every one of the sixteen combinations of the four mapped flags round-trips through FormatRegexOptions and then ParseRegexOptions. Second, the formatter's order is fixed, so Multiline | IgnoreCase gives "im" and not "mi". Third, GetUnmappedRegexOptions returns None for mapped-only input and returns exactly the extra bits otherwise. Fourth, FindUnknownRegexOptionCharacters treats 'I' as unknown, collapses repeats and preserves first-appearance order. A regression case for ParseRegexOptions with "ixi" and "iXmq" should confirm the lenient parsing is unchanged.

@@ -1,18 +1,34 @@
 /*
  * Static helpers for loose value equality, error message building, byte array ordering,
- * colon-separated name splitting and regex option parsing. GetPrefix and GetSuffix both delegate
- * to SplitOnColon and each returns one half of its result.
+ * colon-separated name splitting and regex option parsing and formatting. GetPrefix and
+ * GetSuffix both delegate to SplitOnColon and each returns one half of its result. Regex option
+ * letters are read and written through one shared table, so parsing and formatting always agree.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 internal static class NameHelper
 {
+	/// <summary>
+	/// The letters understood in regex option text, in the order FormatRegexOptions writes them.
+	/// Each letter pairs with the flag at the same position in RegexOptionFlags.
+	/// </summary>
+	private static readonly char[] RegexOptionLetters = new char[] { 'i', 'm', 's', 'x' };
+
+	private static readonly RegexOptions[] RegexOptionFlags = new RegexOptions[]
+	{
+		RegexOptions.IgnoreCase,
+		RegexOptions.Multiline,
+		RegexOptions.Singleline,
+		RegexOptions.ExplicitCapture
+	};
+
 	/// <summary>
 	/// Because of Conditional, calls to this method are removed from builds that do not define
 	/// DEBUG.
@@ -133,25 +149,71 @@
 	{
 		RegexOptions regexOptions = RegexOptions.None;
 		// Letters are case-sensitive, unknown characters are ignored and repeats add nothing, so
-		// "ixi" gives IgnoreCase plus ExplicitCapture.
+		// "ixi" gives IgnoreCase plus ExplicitCapture. FindUnknownRegexOptionCharacters reports
+		// what this loop skips.
 		for (int i = 0; i < text.Length; i++)
 		{
-			switch (text[i])
-			{
-				case 'i':
-					regexOptions |= RegexOptions.IgnoreCase;
-					break;
-				case 'm':
-					regexOptions |= RegexOptions.Multiline;
-					break;
-				case 's':
-					regexOptions |= RegexOptions.Singleline;
-					break;
-				case 'x':
-					regexOptions |= RegexOptions.ExplicitCapture;
-					break;
+			int index = FindRegexOptionLetter(text[i]);
+			if (index != -1)
+			{
+				regexOptions |= RegexOptionFlags[index];
 			}
 		}
 		return regexOptions;
 	}
+
+	/// <summary>
+	/// Writes the letters for the flags in options that have one, in the order i, m, s, x, so
+	/// that ParseRegexOptions of the result gives those flags back. Flags without a letter, such
+	/// as Compiled or RightToLeft, are left out; GetUnmappedRegexOptions tells which those are.
+	/// </summary>
+	internal static string FormatRegexOptions(RegexOptions options)
+	{
+		StringBuilder builder = new StringBuilder(RegexOptionLetters.Length);
+		for (int i = 0; i < RegexOptionLetters.Length; i++)
+		{
+			if ((options & RegexOptionFlags[i]) == RegexOptionFlags[i])
+			{
+				builder.Append(RegexOptionLetters[i]);
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the flags in options that no letter stands for and that FormatRegexOptions
+	/// therefore cannot write; RegexOptions.None means the options round-trip in full.
+	/// </summary>
+	internal static RegexOptions GetUnmappedRegexOptions(RegexOptions options)
+	{
+		RegexOptions mapped = RegexOptions.None;
+		for (int i = 0; i < RegexOptionFlags.Length; i++)
+		{
+			mapped |= RegexOptionFlags[i];
+		}
+		return options & ~mapped;
+	}
+
+	/// <summary>
+	/// Returns each character of text that ParseRegexOptions ignores, once and in the order it
+	/// first appears, or an empty string when every character is understood. "iXmq" gives "Xq".
+	/// </summary>
+	internal static string FindUnknownRegexOptionCharacters(string text)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (FindRegexOptionLetter(c) == -1 && builder.ToString().IndexOf(c) == -1)
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static int FindRegexOptionLetter(char letter)
+	{
+		return Array.IndexOf(RegexOptionLetters, letter);
+	}
 }
